When a query with child queries is rejected for exceeding the Id limit, the executor repeats it once with exceededIdLimitError set in the statement's request parameters. If that entry is already there when the rejection arrives, no repeat happens, which is right, but the entry is cleared anyway, although this call never put it there. Whoever set it loses it halfway through their own work, and a later call on the same statement may start another repeat. A call should clear only an entry it set itself. Which rejections are repeated, and how often, should otherwise stay as it is.

The retry in ExecuteQuery hangs on one local, requestParameters, which starts as null and is assigned as soon as a fault qualifies. The finally block then treats a non-null value as the signal to call f on the exceededIdLimitError key. That signal is wrong. It tells me that the Id-limit branch was entered, not that this call put the key there. The comment in the finally block even says so: the key goes away when the retry succeeded, when it threw, and also when the retry was skipped because the key was already present.

The third case is the defect. A key that is present before this call reaches its own check was set by someone else, most likely an outer call of the same method on the same statement that is in the middle of its second attempt. That outer call depends on the key for the whole of its attempt. The inner call declines to retry, which is correct, and then takes the key away on its way out, which is not its business.

Take a concrete input. A statement has one child query, its request parameters already hold exceededIdLimitError with the value true, and the base executor throws a SoapFaultException whose text matches EXCEEDED_ID_LIMIT. Under the present lines requestParameters becomes the statement's parameters, ContainsKey returns true, the fault is rethrown, and the finally block clears the key. The caller gets the fault, and the parameters come back without an entry they had on arrival. Under the new lines the same input rethrows the same fault and the entry is still there.

The consequence goes beyond tidiness. The comment at the ContainsKey test promises at most one extra attempt for each call, and that promise rests on the key staying put. If some stage underneath catches the inner fault and issues the statement again, the second inner call finds no key and starts a retry of its own inside the outer retry. Whether the pipeline really re-enters like this still has to be checked, but the present test for an existing key only makes sense if the key can already be there.

Now the ordinary input: the same statement with no key in its parameters. Today the first attempt faults, the key is set to true, the second attempt runs, and the key is cleared whether that attempt returns or throws. The new code must give exactly this result, and it does. The caller receives the cursor of the second attempt or the exception of the second attempt, and the key is gone afterwards.

The smallest repair would be a boolean next to requestParameters that records whether this call set the key. I don't like it, because it leaves two locals declared outside the try whose combination the reader has to work out in the finally block, and that is the same arrangement that allowed the mistake. Moving the assignment of requestParameters below the ContainsKey test would also work, but then the correctness depends on the order of two lines, with nothing to explain why it matters.

I prefer to make ownership a thing of its own. A small private nested class, IdLimitRetryScope, is obtained through TryEnter. If the key is present, TryEnter returns null and touches nothing. Otherwise it sets the key and returns an instance whose Dispose clears it. The only way to hold something that clears the key is to have set it, so the faulty case can no longer be written by accident. The outer local and the finally block both disappear from ExecuteQuery.

The retry then sits in a using statement inside the catch block. C# accepts a null resource there and simply skips the disposal, so the declined case needs no separate branch: control leaves the using statement and reaches the bare throw, which rethrows the original fault with its stack trace. When the scope exists, the second attempt returns from inside the using statement, and Dispose runs on the return path as well as on an exception, just as the finally block does now.

I also want the decision about which fault qualifies to read as one question, so the HasChildQueries call and the DataUtils.FO test move together into IsIdLimitFault. The order stays the same: child queries are checked first, and the fault text is looked at only when there are some. A probe that throws still counts as no child queries, since HasChildQueries sets its result to false in that case, so no new exception can replace the fault at that point. I still fetch the parameters through PN only after a fault has qualified, so statements that succeed see no extra call.

The key is currently spelled out three times in the method. With the set, the test and the clearing all living in the scope class, one constant, ExceededIdLimitFlag, keeps them in step. Its text must stay exactly exceededIdLimitError, because code further down the pipeline probably looks for that entry when it builds the second request. The value stored remains true, and the test still asks only whether the key exists, not what it holds.

For callers the surface does not move. The pipeline is built with new IdLimitAwareExecutor(settings, validation), and neither the constructor nor the signature of ExecuteQuery changes. The one difference anybody can notice is that an entry which was there before the call survives a matching fault. The header comment says that the entry is removed afterwards without any condition, so it needs the qualification, and a short summary on ExecuteQuery should state the rule where a maintainer will look for it.

A test should use a stub stage that counts its calls and records whether the key is present on each one. With no key at the start and one matching fault, I expect two calls, the key seen only on the second, and no key afterwards. With a second fault, I expect two calls, the second exception, and no key. With the key set beforehand, I expect one call, the original fault, and the key still in place, which is the case that fails today. A fault with different text should give one call and leave the parameters alone.

@@ -3,7 +3,8 @@
  * Salesforce rejects a query with child queries for exceeding its Id limit. ExecuteQuery first
  * rejects write operations in pass-through mode, then runs the rewriters over the statement, then
  * delegates to the base executor. The retry sets an exceededIdLimitError entry in the statement's
- * request parameters for the second attempt and removes it afterwards.
+ * request parameters for the second attempt and removes it afterwards. An entry that was already
+ * there belongs to whoever set it: it prevents the retry and is left in place.
  */
 using System;
 
@@ -14,10 +15,19 @@
         /// </summary>
         private readonly ObjectList<ExpressionRewriter> rewriters = new ObjectList<ExpressionRewriter>();
 
+        /// <summary>
+        /// Request parameter that is present while a statement is repeated after an Id-limit fault.
+        /// </summary>
+        private const string ExceededIdLimitFlag = "exceededIdLimitError";
+
         public IdLimitAwareExecutor(ConnectionSettings settings, IPipelineStage next) : base(settings, next) {
             rewriters.Add(new CountDistinctNormalizer(settings));
         }
 
+        /// <summary>
+        /// Runs the statement, with at most one extra attempt after an Id-limit fault. The call
+        /// clears the Id-limit flag only if it set the flag itself.
+        /// </summary>
         public override QueryCursor ExecuteQuery(StatementInfo statement, QueryParameters parameters, int rowLimit) {
             OperationKind kind = statement.PP().t().G();
             // When Pw() is true, updates, deletes, upserts, inserts and merges fail with error 500
@@ -26,29 +36,19 @@
                 throw ErrorMessages.CreateException("500", "Only SELECT queries support QueryPassThrough mode.", new object[0]);
             }
             ApplyCustomNormalization(statement);
-            RequestParameters requestParameters = null;
             try {
                 return base.ExecuteQuery(statement, parameters, rowLimit);
             } catch (SoapFaultException ex) {
-                // The retry happens only for statements with child queries whose fault text
-                // matches EXCEEDED_ID_LIMIT as tested by DataUtils.FO.
-                if (HasChildQueries(statement) && DataUtils.FO(DataUtils.vg(ex), "EXCEEDED_ID_LIMIT", true)) {
-                    requestParameters = statement.PN();
-                    // A flag already present means no further retry. The fault is rethrown, which
-                    // limits each call to at most one extra attempt.
-                    if (!requestParameters.ContainsKey((object)"exceededIdLimitError")) {
-                        requestParameters.B("exceededIdLimitError", (object)true);
-                        return base.ExecuteQuery(statement, parameters, rowLimit);
+                if (IsIdLimitFault(statement, ex)) {
+                    // A null scope means the flag was already present, so there is no further
+                    // retry. The fault is rethrown and the flag stays with whoever set it.
+                    using (IdLimitRetryScope scope = IdLimitRetryScope.TryEnter(statement.PN())) {
+                        if (scope != null) {
+                            return base.ExecuteQuery(statement, parameters, rowLimit);
+                        }
                     }
                 }
                 throw;
-            } finally {
-                // requestParameters is non-null only once the Id-limit branch was entered. The key
-                // is then removed whether the retry succeeded, threw, or was skipped because the
-                // key was already there, so the flag does not remain after this call.
-                if (requestParameters != null) {
-                    requestParameters.f("exceededIdLimitError");
-                }
             }
         }
 
@@ -95,6 +95,12 @@
             return skip;
         }
 
+        private bool IsIdLimitFault(StatementInfo statement, SoapFaultException fault) {
+            // Only statements with child queries qualify, and only when the fault text matches
+            // EXCEEDED_ID_LIMIT as tested by DataUtils.FO.
+            return HasChildQueries(statement) && DataUtils.FO(DataUtils.vg(fault), "EXCEEDED_ID_LIMIT", true);
+        }
+
         private bool HasChildQueries(StatementInfo statement) {
             bool result;
             try {
@@ -106,5 +112,30 @@
             }
             return result;
         }
+
+        /// <summary>
+        /// Holds the Id-limit flag in the request parameters for the length of one retry. An
+        /// instance exists only if it set the flag, so disposing never clears a foreign one.
+        /// </summary>
+        private sealed class IdLimitRetryScope : IDisposable {
+            private readonly RequestParameters requestParameters;
+
+            private IdLimitRetryScope(RequestParameters requestParameters) {
+                this.requestParameters = requestParameters;
+            }
+
+            // Returns null, and changes nothing, when the flag is already present.
+            public static IdLimitRetryScope TryEnter(RequestParameters requestParameters) {
+                if (requestParameters.ContainsKey((object)ExceededIdLimitFlag)) {
+                    return null;
+                }
+                requestParameters.B(ExceededIdLimitFlag, (object)true);
+                return new IdLimitRetryScope(requestParameters);
+            }
+
+            public void Dispose() {
+                requestParameters.f(ExceededIdLimitFlag);
+            }
+        }
     }
 }
